Each floor's Lx and Ly table, Goukei and kei, can be swapped at any time for another array. A stray whole-table assignment compiles silently, and afterwards two floors may share one set of values, or a table may have too few columns for the calculations that index it. The sizes are also typed separately for every floor, so floors of one family can drift apart. Every table should stay its own array for the life of the program, with one agreed shape per family. Replacing a table should fail to compile; reading and writing elements, and coun, must work as today.

Each of these classes holds one table in a public static field c and one public static integer coun. The field is an ordinary writable static, so any code in the program can do two quite different things with it: write an element, or put a different array in its place. Only the first makes sense for a table that stands for one floor.

The cause of the problem is that the second operation looks so much like a harmless copy. Someone who wants floor 1 to start from the values of floor 2 may write Lx_kei_1F.c = Lx_kei_2F.c. It compiles without a warning, yet it copies no values. It makes both classes refer to the same array, and the array that belonged to floor 1 is lost.

Take that assignment with concrete values. Under the present lines, after it runs, Lx_kei_1F.c[0,0] = 5.0 also makes Lx_kei_2F.c[0,0] read 5.0, and clearing one floor clears the other. Nothing throws; the floors simply stop being independent. Under the new lines the assignment itself is rejected by the compiler, because c is readonly, while Lx_kei_1F.c[0,0] = 5.0 on its own still compiles and leaves floor 2 at whatever it held.

The second example is about shape. The type double[,] says nothing about lengths, so today Lx_kei_4F.c = new double[111,110] is accepted. The calculation code adds into column 110 of Lx_kei_4F, and with 110 columns the last valid index is 109, so that access would throw an IndexOutOfRangeException far from the line that caused it. Putting a 128-column Ly table into an Lx field is worse in a way: columns 110 and 111 still work, and only an index of 128 or more fails. With a readonly field neither replacement gets past the compiler.

The modifier covers identity and shape after start-up, but the shape a table is born with is also loosely held. The same pair of literals is written once for each of the four floors of a family. If someone widens one floor and forgets another, the floors disagree, and once c can no longer be replaced the initializer is the only place where the shape is decided. It therefore makes sense to settle the shape per family in the same step.

I put the four numbers into a small internal static class, Lx_Ly_Size: 3 rows for Goukei, 111 rows for kei, 209 columns for Lx and 128 for Ly. Every initializer combines one row count with one column count, so the floors of a family cannot differ by a slip in a digit. The values are the ones in the present initializers, so every table has the same dimensions as before and starts at 0.0 throughout.

They are const rather than static readonly on purpose. A const is substituted at compile time, so the table initializers do not depend on another class being initialized first, and array creation behaves exactly as it does with literals. Internal visibility is enough, since only these initializers need the names.

I considered turning c into a property with a checked setter that copies the incoming values. That would make the mistaken assignment do something reasonable, but it gives a plain table hidden copying of up to 23,199 doubles, and it would still need a rule for arrays of the wrong shape. I also considered a shared base class for the floors, but a static field in a base class is one field for all derived classes, which is precisely the sharing I want to rule out. Readonly is the smallest thing that states the rule.

Readonly on an array field protects the reference and not the contents, and here that is just what is wanted. The program clears the tables element by element, accumulates into them with +=, and reads them in products and comparisons; all of those go through c[row, col] and compile unchanged. The counters are reset by assignment to coun, so coun has to remain writable and I leave it alone.

What a caller can notice is narrow: assigning to c from outside, or passing c itself by ref or out, stops compiling. The uses I know of only index into the tables, but a search of the whole program for whole-table assignments still has to be done before this goes in. If one turns up, it is probably one of the mistakes described above, and it should become an element copy such as Array.Copy between two tables of the same shape.

The comment at the top gives the row and column counts and remains correct. I extend it to say where the sizes live and that only the elements may be written, because a reader who meets the compile error will come here for the reason. The constants carry a short comment of their own, noting that they apply to all four floors alike.

A full build is the main check, since the guarantee is a compile-time one. Beyond that, a test should pin GetLength(0) and GetLength(1) for all sixteen tables: 3 by 209, 111 by 209, 3 by 128 and 111 by 128, the same on every floor of a family. It should also write a distinct value to element [0,0] of each table and read all of them back, which shows that no two classes share an array, and confirm that the last valid element, such as [110,208] in Lx_kei_1F, can be written.

@@ -1,34 +1,45 @@
 /*
  * Sixteen static double tables in four families, Lx_Goukei, Lx_kei, Ly_Goukei and Ly_kei, each
  * repeated for 1F to 4F with its own coun. The Lx families have 209 columns and the Ly families
- * 128. The Goukei tables have only 3 rows, while the kei tables have 111.
+ * 128. The Goukei tables have only 3 rows, while the kei tables have 111. The sizes are kept in
+ * Lx_Ly_Size. Each c is readonly: write to its elements, never put another array in its place.
  */
 using System.Windows.Forms;
 namespace Cyvovex
 {
+	/// <summary>
+	/// Row and column counts of the tables below. They hold for all four floors of a family, so a
+	/// size is changed here and never in a single floor.
+	/// </summary>
+	internal static class Lx_Ly_Size {
+		public const int Goukei_Rows = 3;
+		public const int kei_Rows = 111;
+		public const int Lx_Cols = 209;
+		public const int Ly_Cols = 128;
+	}
 	public class Lx_Goukei_1F {
 		/// <summary>
 		/// Index as c[row, col] with row 0 to 2 and col 0 to 208; the 627 values all start at 0.0.
 		/// </summary>
-		public static double[,] c = new double[3,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_Goukei_1F () {
 		}
 	}
 	public class Lx_Goukei_2F {
-		public static double[,] c = new double[3,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_Goukei_2F () {
 		}
 	}
 	public class Lx_Goukei_3F {
-		public static double[,] c = new double[3,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_Goukei_3F () {
 		}
 	}
 	public class Lx_Goukei_4F {
-		public static double[,] c = new double[3,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_Goukei_4F () {
 		}
@@ -38,25 +49,25 @@
 		/// Rows 0 to 110 and columns 0 to 208; 111 × 209 = 23,199 doubles, or 185,592 bytes of
 		/// element data per floor, allocated on first use of the class.
 		/// </summary>
-		public static double[,] c = new double[111,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_kei_1F () {
 		}
 	}
 	public class Lx_kei_2F {
-		public static double[,] c = new double[111,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_kei_2F () {
 		}
 	}
 	public class Lx_kei_3F {
-		public static double[,] c = new double[111,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_kei_3F () {
 		}
 	}
 	public class Lx_kei_4F {
-		public static double[,] c = new double[111,209];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Lx_Cols];
 		public static int coun;
 		public Lx_kei_4F () {
 		}
@@ -66,25 +77,25 @@
 		/// Same 3 rows as Lx_Goukei but only 128 columns, so column indexes stop at 127; a column
 		/// index valid for an Lx table can overflow here.
 		/// </summary>
-		public static double[,] c = new double[3,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_Goukei_1F () {
 		}
 	}
 	public class Ly_Goukei_2F {
-		public static double[,] c = new double[3,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_Goukei_2F () {
 		}
 	}
 	public class Ly_Goukei_3F {
-		public static double[,] c = new double[3,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_Goukei_3F () {
 		}
 	}
 	public class Ly_Goukei_4F {
-		public static double[,] c = new double[3,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.Goukei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_Goukei_4F () {
 		}
@@ -93,25 +104,25 @@
 		/// <summary>
 		/// 111 × 128 = 14,208 doubles per floor, with the same row range as Lx_kei.
 		/// </summary>
-		public static double[,] c = new double[111,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_kei_1F () {
 		}
 	}
 	public class Ly_kei_2F {
-		public static double[,] c = new double[111,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_kei_2F () {
 		}
 	}
 	public class Ly_kei_3F {
-		public static double[,] c = new double[111,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_kei_3F () {
 		}
 	}
 	public class Ly_kei_4F {
-		public static double[,] c = new double[111,128];
+		public static readonly double[,] c = new double[Lx_Ly_Size.kei_Rows,Lx_Ly_Size.Ly_Cols];
 		public static int coun;
 		public Ly_kei_4F () {
 		}
